The IP-address SNMP variable only takes its value as text. Code that already holds a System.Net.IPAddress, or the four raw bytes of an address, has to format the text itself before setting Value. Going the other way, reading the value back as an address means parsing the string again at every call site. Both directions should be handled by the variable. IPv4 addresses and four-byte arrays should be accepted and stored in the usual dotted form, and the stored value should also be readable as an IPAddress. There should be a way to build a variable directly from an OID and an IPAddress. Strings must keep working exactly as they do now.

Today the Value setter has a single rule. Null is stored as null, a String is kept as given, and any other object throws ArgumentNullException with the message "Value must be of type string". The header comment says both Create factories go through this setter, so the string-or-null rule applies everywhere. An IPAddress instance is rejected, and so is a byte array such as { 10, 0, 0, 1 }, even though each of them is an IPv4 address. Callers that work with System.Net types have to call ToString themselves. When reading, they get back an Object and have to cast it and parse it again.

I want the setter to accept two more shapes. The first is an IPAddress whose AddressFamily is InterNetwork. The second is a byte array of exactly four bytes, which the IPAddress constructor reads in network order. Both are stored as the text IPAddress.ToString produces, the dotted quad. The field stays a String and the getter still returns it, so a reader of Value sees the same kind of object as before. That matters because this class is an NtwSnmpVariable, and the rest of the adapter probably hands Value on as a string when it builds the library request.

Strings are not touched. I thought about validating or normalising them on the way in, but that would reject or rewrite text that callers pass successfully today, and the Create(oid, ip) summary promises that the address text is not checked for format. The conversion only runs when value as String comes back null. A string therefore never reaches the new code.

The conversion lives in a private static helper, ToDottedQuad, in the helper region. It returns null for anything it cannot turn into an IPv4 address. The setter then throws as before. An IPv6 IPAddress returns null because of the family check, and so does a three-byte or sixteen-byte array. A boxed 167772161 is still rejected, and I update the setter comment to keep that example true. I keep the exception type ArgumentNullException. It is an odd choice, but callers may catch it. The message now lists the accepted types, "Value must be of type string, IPv4 IPAddress or byte[4]", because the old wording would be false.

For reading, I add a public IPAddressValue property. It returns null when no value is stored or when IPAddress.TryParse fails on the stored text, and otherwise it returns the parsed address. I make it tolerant rather than throwing, because strings are still stored unchecked and a variable holding arbitrary text should not fail merely on being read. TryParse accepts some short forms, so a stored "1" probably comes back as 0.0.0.1. A test should pin down that this property returns an address and not null in that case.

For building, I add CreateFromIPAddress(String oid, IPAddress ip), which mirrors Create(oid, ip) and assigns the address through Value. I deliberately do not overload Create. A call such as Create(oid, null) would become ambiguous between String and IPAddress, and existing code would stop compiling. A null address is stored as null, the same as the string factory. An IPv6 address throws from the setter. The header comment no longer speaks of "the two Create factories" or a string-or-null rule, and it now describes the new input shapes. Two imports are needed: System.Net for IPAddress and System.Net.Sockets for AddressFamily.

Here are some concrete cases. Setting Value to new byte[] { 10, 0, 0, 1 } throws ArgumentNullException today. After the change it stores "10.0.0.1", and IPAddressValue gives that address back. Setting Value to IPAddress.Parse("192.168.1.20") stores "192.168.1.20" instead of throwing. IPAddress.IPv6Loopback still throws, now with the new message. The string "not an ip" is stored as "not an ip", as before, and IPAddressValue returns null for it.

Tests should cover these behaviours. Strings and null must come back from Value unchanged. IPv4 addresses and four-byte arrays must become dotted text. IPv6 addresses, wrong-length arrays and integers must throw ArgumentNullException. IPAddressValue must round-trip, and it must return null for unparseable text. CreateFromIPAddress must set both the OID and the value. The factory that converts a library variable is unchanged, because it assigns the library value through the same setter.

@@ -1,11 +1,14 @@
 /*
  * Adapts an IP-address SNMP variable from the NetToolWorks.Snmp library into an NtwSnmpVariable
- * whose value is a string. The private constructor leaves the two Create factories as the only way
- * to get an instance: one converts a library variable after checking its type tag, the other
- * builds one from an OID and an address string. Both fill Value through the property setter, so
- * its string-or-null rule always applies.
+ * whose value is a string. The private constructor leaves the factory methods as the only way
+ * to get an instance: one converts a library variable after checking its type tag, the others
+ * build one from an OID and either an address string or an IPAddress. All of them fill Value
+ * through the property setter, so its conversion rules always apply. The setter also takes IPv4
+ * IPAddress objects and four-byte arrays and stores them as dotted-quad text.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using IXVEVO.Fms.CommunicationLibrary.Snmp;
 
 namespace IXVEVO.Fms.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables
@@ -25,8 +28,10 @@
         public override Object Value
         {
             get { return itsValue; }
-            // Null is stored as null, a string is kept as given, and anything else throws; for
-            // example, a boxed 167772161 is rejected even though it could encode an address.
+            // Null is stored as null and a string is kept as given. An IPv4 IPAddress, or a byte
+            // array of exactly four bytes in network order, is stored as its dotted-quad text.
+            // Anything else throws; for example, a boxed 167772161 or an IPv6 address is rejected
+            // even though it could describe an address.
             set
             {
                 var itsString = (String)null;
@@ -34,9 +39,26 @@
                 {
                     itsString = value as String;
                     if (itsString == null)
-                        throw new ArgumentNullException("value", "Value must be of type string");
+                        itsString = ToDottedQuad(value);
+                    if (itsString == null)
+                        throw new ArgumentNullException("value", "Value must be of type string, IPv4 IPAddress or byte[4]");
                 }
                 itsValue = itsString;
+            }
+        }
+
+        /// <summary>
+        /// The stored value as an IPAddress, or null when no value is set or the stored text does
+        /// not parse as an address.
+        /// </summary>
+        public IPAddress IPAddressValue
+        {
+            get
+            {
+                IPAddress address;
+                if (itsValue == null || !IPAddress.TryParse(itsValue, out address))
+                    return null;
+                return address;
             }
         }
 
@@ -66,6 +88,33 @@
             ntwSnmpSetRequest.Value = ip;
             return ntwSnmpSetRequest;
         }
+
+        /// <summary>
+        /// Builds a variable from an OID and an address object. The address goes through the Value
+        /// setter, so it must be of the IPv4 family; a null ip is accepted and stored as null.
+        /// </summary>
+        internal static NtwIPAddressSnmpVariable CreateFromIPAddress(String oid, IPAddress ip)
+        {
+            var ntwSnmpSetRequest = new NtwIPAddressSnmpVariable();
+            ntwSnmpSetRequest.ObjectIdentifier = oid;
+            ntwSnmpSetRequest.Value = ip;
+            return ntwSnmpSetRequest;
+        }
+
+        private static String ToDottedQuad(Object value)
+        {
+            var address = value as IPAddress;
+            if (address == null)
+            {
+                var bytes = value as Byte[];
+                if (bytes == null || bytes.Length != 4)
+                    return null;
+                address = new IPAddress(bytes);
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            return address.ToString();
+        }
         #endregion
     }
 }
